The tile picker remembers the selection by position in the list, not by tile. When a parameter refresh brings a different set of tiles, the picker can silently move to another tile, and settings may then be changed on the wrong one. The first list to arrive also leaves nothing selected.

The picker should stay on the chosen tile whenever the list contains it, and return to it if it disappears and later comes back. While it is missing, show the next higher tile, or the last one. Start on the first tile when nothing has been chosen, including after a logout.

The rebuild reads `SelectedIndex` into `previously_selected`, clears the combo, fills it again and assigns `Math.Min(previously_selected, m_DisplayTileCombo.Items.Count - 1)`. That keeps a position. It equals keeping the user's choice only while the list holds the same tiles in the same places, and nothing in that line checks that it does. The comment above it promises that a refresh keeps the choice, which is more than an index can guarantee.

Take a list of tile_0, tile_1 and tile_2 with tile_1 selected, so the index is 1. If the next list holds only tile_1 and tile_2, `Math.Min(1, 1)` gives 1, and position 1 is now tile_2. The user's tile is still there, yet the picker has left it. Whatever reads the selected tag through `ComboControl` then probably shows or edits the settings of another tile, and nothing on the screen explains why.

The same expression has a second weakness at the start. Before the first list arrives the combo is empty and its index is -1. With four tiles coming in, `Math.Min(-1, 3)` is -1, so the list fills and nothing is selected. The `Loaded` handler probably covers some of this, but it can only help if it runs after the items exist. The same gap follows a logout, because clearing the items drops the index to -1 and the next list preserves exactly that.

The cure is to remember which tile is wanted instead of where it sat. The tile number is the natural key: it is already parsed into `Instance`, and the tag is the tile prefix followed by the same field. I keep the number in `m_WantedTile` and find its place in each new list. Display text would be a worse key, since it comes from a format string in the resources and is meant for people.

I could read the selected tag just before clearing and look it up afterwards, with no field at all. That fixes the shifted list but forgets the choice as soon as one list lacks the tile, because the replacement becomes the next thing read. If tile_3 is selected and a list with only tile_0 and tile_1 arrives, followed by the full four, the picker would stay on tile_1. Keeping the wanted number separate from what is currently displayed lets tile_3 come back with its tile.

This separation needs a way to tell a choice from a substitute. A `SelectionChanged` handler notes every selection, except while `m_RestoringSelection` is set, which is only while `RestoreSelection` assigns the index. It also ignores an empty selection, so clearing the combo for a rebuild does not wipe the memory. The flag is reset in a `finally`, because other subscribers run inside that assignment, and an exception from one of them should not leave the picker deaf to later picks. A selection made from code through `ComboControl` counts as a choice just as a click does, which seems right for a property that hands out the control.

For a missing tile I want the result to stay near what the index gave. `RestoreSelection` walks the items and stops at the first whose number is not below the wanted one, and if there is none it ends on the last. With tile_1 wanted and a list of tile_0, tile_2 and tile_3, it picks tile_2, which is also what index 1 gives at present. With tile_3 wanted and only tile_0 and tile_1 left, it picks tile_1, the same as today's clamp. In the earlier example, with tile_1 and tile_2 remaining, it stops at tile_1, and that is the case that changes.

The same loop serves the start. `NO_TILE` is -1, below any tile number, so the first item satisfies the comparison at once. In that case I also store the number of the tile it lands on. Otherwise a picker that opens on tile_1, because tile_0 is absent, would jump to tile_0 the moment it appears, and that is the kind of silent move I am trying to stop. An empty list leaves the loop without an index, and the method returns with nothing selected and the wanted number intact.

The search relies on the items being in ascending tile number. That order has to hold where the list is built, so I state the assumption in a comment beside the comparison. The tag keeps its present form, and the prefix becomes a shared constant because `TileNumber` now has to strip exactly what the tag construction puts on. Anyone reading tags such as "tile_0" gets the same strings as before.

Logout must reset the number as well as clear the items. Without that, one user's choice of tile_3 would carry over to the next user's list, while the summary there says the next user starts from their own retrieval. With the reset, the next list starts on its first tile, exactly as the first list of the session does.

I considered leaving the combo alone when a refresh brings the same tiles. That would avoid a needless change of selection, but a page listening on `ComboControl` may use that change as its cue to reload values for the tile, and that still has to be checked before anyone relies on the opposite. So the clear and refill stay on every list. What listeners will newly notice is a selection arriving with the first list, where until now there is none. One small limit remains: if a substitute is showing and the user reselects that very tile, no change occurs, so the earlier choice still returns later.

Tests should pin down the sequences, not only single lists. Tile_1 must survive the loss of tile_0, and tile_3 must come back after a list without it, including after an empty list. Picking another tile while a substitute is showing must replace the old choice. A first list must select its first tile, a lower tile turning up later must not move that selection, and a logout followed by a new list must start at the first tile whatever was chosen before.

@@ -11,6 +11,19 @@
 {
 	public partial class ConfigDisplayOutputTileSelect : UserControl
 	{
+        // Prefix of the component name kept in each item's tag; the tile number follows it.
+        private const String TILE_PREFIX = "tile_";
+
+        // Value of m_WantedTile while no tile has been chosen; it is below every tile number.
+        private const int NO_TILE = -1;
+
+        // Number of the tile the user wants to see. It outlives lists that do not contain it, so
+        // the choice comes back together with the tile.
+        private int m_WantedTile = NO_TILE;
+
+        // True while the control itself selects a tile, which must not count as a new choice.
+        private bool m_RestoringSelection = false;
+
         /// <summary>
         /// Builds the tile picker; in the designer only the XAML is initialized, so no controller
         /// subscriptions are made there.
@@ -24,8 +37,11 @@
                 // Configure UI Elements
                 m_lblDisplayTile.Text = Strings.CFG_SECTION_TILE_SELECT;
 
+                // Every pick is noted by tile number, so it can be found again in later lists.
+                m_DisplayTileCombo.SelectionChanged += new SelectionChangedEventHandler(DisplayTileCombo_SelectionChanged);
+
                 // Items come from each retrieved parameter list, so the combo stays empty until
-                // the first retrieval arrives.
+                // the first retrieval arrives, which also selects the first tile.
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new SilverIon.IonAPIDispatcher_ResultHandler(Configuration_ConfigParamsRetrieved);
                 Loaded += new RoutedEventHandler(ConfigDisplayOutputSelect_Loaded);
 
@@ -72,7 +88,7 @@
                         ComponentInfo tile;
                         // The tag is stored without the view prefix, so callers get "tile_0"
                         // rather than the full path.
-                        tile.Component = "tile_" + name_fields[3];
+                        tile.Component = TILE_PREFIX + name_fields[3];
                         tile.Board = 0;
                         tile.Instance = Convert.ToInt32(name_fields[3]);
                         tile.UIName = String.Format(Strings.TILE_X, name_fields[3]);
@@ -91,9 +107,8 @@
                         }
                         );
 
-                    // Restores the index after rebuilding so a refresh keeps the user's choice; if
-                    // the list shrank, the index is clamped to the last tile.
-                    int previously_selected = m_DisplayTileCombo.SelectedIndex;
+                    // Clearing drops the selection, but the wanted tile is remembered by number and
+                    // is looked up again once the new list is in place.
                     m_DisplayTileCombo.Items.Clear();
 
                     foreach (var v in tiles)
@@ -105,18 +120,77 @@
                         m_DisplayTileCombo.Items.Add(item);
                     }
 
-                    m_DisplayTileCombo.SelectedIndex = Math.Min(previously_selected, m_DisplayTileCombo.Items.Count - 1);
+                    RestoreSelection();
                 }
             }
         }
 
 
         /// <summary>
-        /// Clears tiles on logout so the next user's list is rebuilt only from their own retrieval.
+        /// Clears tiles on logout so the next user's list is rebuilt only from their own retrieval,
+        /// and forgets the chosen tile so that list starts on its first tile.
         /// </summary>
         private void Security_UserLoggedOut()
         {
+            m_WantedTile = NO_TILE;
             m_DisplayTileCombo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the wanted tile. If the list lacks it, the next higher tile is selected, or the
+        /// last one when none is higher. An empty list leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = -1;
+            for (int i = 0; i < m_DisplayTileCombo.Items.Count; ++i)
+            {
+                index = i;
+
+                // Items are sorted by tile number, so the first one that is not below the wanted
+                // number is either the tile itself or the one that follows it.
+                if (TileNumber(m_DisplayTileCombo.Items[i]) >= m_WantedTile)
+                {
+                    break;
+                }
+            }
+
+            if (index == -1)
+            {
+                return;
+            }
+
+            // The default counts as the choice, so a lower tile that shows up later does not
+            // move the selection.
+            if (m_WantedTile == NO_TILE)
+            {
+                m_WantedTile = TileNumber(m_DisplayTileCombo.Items[index]);
+            }
+
+            m_RestoringSelection = true;
+            try
+            {
+                m_DisplayTileCombo.SelectedIndex = index;
+            }
+            finally
+            {
+                m_RestoringSelection = false;
+            }
+        }
+
+        private void DisplayTileCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A stand-in for a missing tile and a cleared list are not choices.
+            if (!m_RestoringSelection && m_DisplayTileCombo.SelectedItem != null)
+            {
+                m_WantedTile = TileNumber(m_DisplayTileCombo.SelectedItem);
+            }
+        }
+
+        private static int TileNumber(object item)
+        {
+            String component = (String)((ComboBoxItem)item).Tag;
+            return Convert.ToInt32(component.Substring(TILE_PREFIX.Length));
         }
 
         public ComboBox ComboControl
